Every time the player opens a category in combat, the action list starts on its first entry, even if they used a different action from that category last round. Anyone who relies on one attack deep in a list has to scroll back to it every turn. The list should open on the action last used in that category, as long as it is still there and usable; otherwise it should open as it does now. Each category keeps its own memory. The memory lasts from round to round and starts empty whenever a first round begins. Backing out of the element picker must still return to the action just clicked.

The starting selection is decided once the slidebar buttons have been built. actionOnto begins at 0, and only when lastActionSelected is non-empty is it replaced by the index of startOnAction. BeginRound sets lastActionSelected to an empty string every round, so at the start of a new round the answer is always 0, whatever the player did before. Nothing in that choice takes the category's history into account. That is the whole cause of the repeated scrolling.

The obvious shortcut is to stop clearing lastActionSelected in BeginRound, but that does not help. The field holds one action for all categories, and its comment ties it to the back button, which uses it to reopen that action's category. It also acts as a flag here: when it is set and startOnAction is empty, FindIndex looks for an empty ID, probably finds nothing, and no button is selected at all. Keeping it across rounds would therefore make the opening selection worse. I want a separate memory, a dictionary from category to action ID, so FIRE and TREASURE do not overwrite each other.

The natural place to write it is the click callback, right beside the line that records lastActionSelected. The category parameter is in scope there and the lambda can capture it, so the key is exactly the one the list was opened with. Recording on click means an action that leads to the element picker is remembered even if the player then backs out. That matches how lastActionSelected already behaves, and I think it is what a player expects.

For reading, I move the choice into a small private method, GetStartingIndex. It consults the memory only when startOnAction is empty, so an explicit request, such as the one made when backing out of the picker, still wins. If the remembered action is found and enabled, its index is returned. In every other case the method falls through to the present rule: the index of startOnAction when an action was already chosen this round, otherwise 0. The result can still be -1, and the existing check before SelectButton stays in place for that.

Take a FIRE list with three enabled actions where the player used the third last round. Today a new round opens with lastActionSelected empty, so actionOnto is 0 and the first button is selected. With the memory, FIRE maps to the third action's ID, FindIndex gives 2, and that button is selected. Now suppose the player uses a FREE action and reopens FIRE in the same round with no startOnAction. Today the search for an empty ID gives -1 and nothing is selected; with the memory, the list lands on that action if it is still enabled.

The disabled case deserves care. ActionManager calls ActionChoice for THOUGHTSPEED and adds a NON_ATTACK tag block, so a remembered action can easily be unusable in the list that opens next. Starting on a greyed entry would be a poor default, so I ask IsActionDisabledReason and accept the memory only when it returns an empty string. A treasure that has been used up is simply missing from the list, FindIndex returns -1 for it, and the old rule applies.

On lifetime, the memory should survive ordinary rounds but not leak into another fight. BeginRound already resets lastMessages only when firstRound is true, so clearing the dictionary in the same block gives it the same scope. Any path that restarts with a first round also forgets the choices, which seems acceptable. Creating the dictionary in the field initialiser means it exists before any round begins. ActionManager's calls to BeginRound keep the same signature and still compile unchanged.

A test should pin down five things: the third action is selected on reopening after a normal round; two categories remember independently; a disabled or missing remembered action falls back to the current rule; a non-empty startOnAction beats the memory; and BeginRound(true) empties it. It should also check that a first visit to a category in a fresh round still selects index 0.

@@ -139,6 +139,11 @@
     /// reopen that action's category.
     /// </summary>
     string lastActionSelected = "";
+    /// <summary>
+    /// Category to the ID of the action last clicked in it, so its list can reopen on that action;
+    /// kept between rounds and emptied only when BeginRound runs with firstRound true.
+    /// </summary>
+    Dictionary<string, string> lastActionByCategory = new Dictionary<string, string>();
 
     /// <summary>
     /// Elements iterated on every screen switch; all of them share the same enable, listener and
@@ -264,10 +269,11 @@
         lastActionSelected = "";
         // Queues the health-state message before the log is shown.
         StatusText();
-        // Only reset the message count if it is the first round of combat.
+        // Only reset the message count and the remembered actions if it is the first round of combat.
         if (firstRound)
         {
             lastMessages = 0;
+            lastActionByCategory.Clear();
         }
 
         // Identify the disabled actions from status conditions.
@@ -821,20 +827,13 @@
                 // Recorded after dispatch so the back button from the element picker can reopen
                 // this action's category.
                 lastActionSelected = action.actionID;
+                // Remembered per category so later rounds reopen the list on this action.
+                lastActionByCategory[category] = action.actionID;
             }, reasonDisabled != "", Resources.Load<Sprite>(ResourceCalls.CombatUIButtons(category + "_GLOW")));
         }
 
-        // Defaults to the first button; when an action was already chosen this round, the index of
-        // startOnAction is used instead.
-        int actionOnto = 0;
-        if(lastActionSelected != "")
-        {
-            actionOnto = actions.FindIndex(o => {
-                return o.actionID == startOnAction;
-            });
-        }
-        // FindIndex returns -1 when startOnAction is not in the list, and then no button is
-        // selected here.
+        // -1 means there is no suitable action in the list, and then no button is selected here.
+        int actionOnto = GetStartingIndex(category, startOnAction, actions);
         if(actionOnto != -1)
         {
             actionSlidebar.SelectButton(actionOnto, true);
@@ -854,6 +853,37 @@
             button.uiElement.Activate(true);
             button.collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the button a newly built list starts on; the result can be -1 when startOnAction is
+    /// looked up and not found.
+    /// </summary>
+    int GetStartingIndex(string category, string startOnAction, List<ActionManager.Action> actions)
+    {
+        // An explicit startOnAction takes priority over the remembered action.
+        string rememberedAction;
+        if(startOnAction == "" && lastActionByCategory.TryGetValue(category, out rememberedAction))
+        {
+            int rememberedIndex = actions.FindIndex(o => {
+                return o.actionID == rememberedAction;
+            });
+            // A remembered action that is gone or greyed out is passed over.
+            if(rememberedIndex != -1 && IsActionDisabledReason(actions[rememberedIndex]) == "")
+            {
+                return rememberedIndex;
+            }
+        }
+
+        // Defaults to the first button; when an action was already chosen this round, the index of
+        // startOnAction is used instead.
+        if(lastActionSelected != "")
+        {
+            return actions.FindIndex(o => {
+                return o.actionID == startOnAction;
+            });
+        }
+        return 0;
     }
 
     // Returns the first string found in the list, and "" if the list is empty (if all actions are possible.)
